In the default copy selections for sekkeisyo2, the numbered 実効輻射電力 fields are switched on only for numbers 1 to 15. If the dictionary holds a field numbered 16 or higher, it silently keeps whatever the base default gave it, so one group of like fields can end up partly selected and some power values left out of the copy. Every numbered 実効輻射電力 field that is present should be selected by default, whatever its number and even if the numbering has gaps. Fields whose name continues with anything other than a plain number, and all other defaults, should stay as they are.

SetCopyDefaultSekkeisyo2 runs the base defaults and then forces certain CopyBool flags. For the 実効輻射電力 group it does this with fifteen separate checks, one for each literal key from 実効輻射電力1 to 実効輻射電力15. Each check asks ContainsKey and, if the key is there, sets CopyBool to true. Nothing handles a higher number, and the comment above the checks says outright that 実効輻射電力16 keeps its base default.

The cause is that the size of the group is written into the code, while the dictionary the method receives is what really decides how many such fields exist. Nothing in the method limits the dictionary to fifteen of them. If a sixteenth arrives, the method does not fail or signal anything; it returns true, and that field simply has a different default from its neighbours. A quiet mismatch like that is easy to overlook when someone accepts the default selection.

Take a dictionary with 実効輻射電力1 and 実効輻射電力16, and suppose both have CopyBool false once the base defaults have run. Under the present lines the first becomes true, because its literal key is checked, and the second stays false, because no check mentions it. Under the new lines both keys match the same rule, so both end up true. That difference is the whole point of the change.

The smallest repair would be to add a check for 16, and perhaps a few more after it. I don't want that, because it only moves the limit and leaves the same fault waiting at the next number. A counting loop with a larger upper bound has the same weakness in a shorter form: I would have to choose a bound, and nothing in these lines tells me what a correct one would be.

Another tempting form is to count upwards from 1 and stop at the first key that is missing. That needs no bound, but it would break something that works now. The present checks are independent, so a dictionary that has 実効輻射電力1 and 実効輻射電力3 but not 実効輻射電力2 gets both of its fields switched on. A loop that stops at the first gap would never reach 3. So I let the dictionary lead: I go through its entries and set the flag on each one whose key belongs to the group.

That makes the definition of the group the part that needs care. Testing only whether a key starts with 実効輻射電力 would be too broad, since it would also catch a bare 実効輻射電力 or a key that goes on with some other word. I don't know that such keys exist, but today they would keep the base default, and this fix has no reason to alter them. The rule therefore has to cover the entire key: the prefix, then a number, then the end.

I express that as a regular expression held in a private static readonly field, so it is built once for the class and the pattern has a name. The number must begin with a digit from 1 to 9 and may continue with 0 to 9. A key such as 実効輻射電力01 or 実効輻射電力0 is not among the present fifteen, and it stays outside the rule. I spell out the digit ranges instead of using the general digit class, because in .NET the latter also accepts full-width digits, which is a real possibility in Japanese field names and would widen the group without anyone asking for it. The pattern ends in \z and not in a dollar sign, as the dollar sign would also tolerate a trailing newline.

As a second example, consider a key 実効輻射電力単位 whose CopyBool is false after the base defaults. The present lines never mention it, so it stays false. Under the new lines the character after the prefix is not a digit from 1 to 9, the pattern does not match, and it stays false as well. If the base had set it to true, it would likewise remain true in both cases, because the new loop only ever touches matching entries.

Setting a flag while enumerating is safe here. The loop changes a property on the FormField object that an entry refers to; it doesn't add, remove or replace entries, so the enumerator isn't invalidated. FormField has to be a reference type for the existing assignments through the indexer to compile, so writing through the Value of the pair reaches the same object. An empty dictionary, or one with no numbered keys, just passes through the loop without effect, and the method still returns true afterwards.

The order in the method matters and I keep it. The base defaults run first, and the numbered fields are forced on after them, in the same position as the present checks, so the override still wins for 1 to 15 and now wins for higher numbers too. The class is created elsewhere in the program with a plain new FBDataCopyService(), and that continues to work, since I add no constructor and leave the method signatures alone. The one thing such a caller can notice is that fields numbered 16 and up come back selected.

A few comments become untrue and have to follow. The file header speaks of fifteen numbered fields and says every assignment is guarded by ContainsKey; the numbered ones will no longer use that guard, although absent keys still cannot cause a KeyNotFoundException, because only existing entries are visited. The remark about forced values winning for the listed keys also needs adjusting, since the numbered keys are no longer listed individually. The comment that singles out 実効輻射電力16 goes away together with the behaviour it describes.

A test should build a dictionary with numbers 1, 15, 16 and something well beyond, leave a gap among them, start with every flag off, and expect all of them on afterwards. It should also include the bare prefix, a key with a leading zero and a key with a word after the prefix, and check that each keeps what the base gives it. Whether the forms really supply more than fifteen of these fields today still has to be checked, but the rule is right for either case.

@@ -1,18 +1,23 @@
 /*
  * Sets default copy selections for the sekkeisyo1 and sekkeisyo2 field dictionaries. Each override
  * first runs the base defaults and then forces particular CopyBool flags. For sekkeisyo1 that is
- * 予備送信装置 on. For sekkeisyo2 it is 無線局の区別 off and four frequency fields plus fifteen numbered
- * 実効輻射電力 fields on. Every assignment is guarded by ContainsKey, so absent keys are skipped rather
- * than throwing KeyNotFoundException.
+ * 予備送信装置 on. For sekkeisyo2 it is 無線局の区別 off and four frequency fields plus every numbered
+ * 実効輻射電力 field on. The named keys are guarded by ContainsKey and the numbered ones are found by
+ * going through the dictionary, so absent keys are skipped rather than throwing KeyNotFoundException.
  */
 using ElectronicApplicationSupport.common.form;
 using ElectronicApplicationSupport.common.service;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace ElectronicApplicationSupport.fb
 {
     class FBDataCopyService : DataCopyService
     {
+        // Matches 実効輻射電力 followed by a plain number (half-width digits, no leading zero) and
+        // nothing else.
+        private static readonly Regex NumberedPowerKey = new Regex(@"^実効輻射電力[1-9][0-9]*\z");
+
         /// <summary>
         /// The dictionary comes by ref, but only the CopyBool of its existing entries changes; the
         /// reference itself is never reassigned here.
@@ -32,7 +37,7 @@
         public override bool SetCopyDefaultSekkeisyo2(ref Dictionary<string, FormField> sekkeisyo2)
         {
             // Same order as above: base defaults first, then these forced values win for the
-            // listed keys.
+            // keys named or matched below.
             base.SetCopyDefaultSekkeisyo2(ref sekkeisyo2);
             // This is the only flag this method turns off, even if the base default had turned it
             // on.
@@ -58,67 +63,14 @@
                 sekkeisyo2["周波数波数"].CopyBool = true;
             }
             
-            // Keys 実効輻射電力1 through 実効輻射電力15 are set one by one; a key such as 実効輻射電力16, if
-            // present, keeps its base default.
-            if (sekkeisyo2.ContainsKey("実効輻射電力1"))
+            // Every numbered 実効輻射電力 key is set, however high its number and whether or not the
+            // numbering has gaps; a key that continues with anything else keeps its base default.
+            foreach (KeyValuePair<string, FormField> field in sekkeisyo2)
             {
-                sekkeisyo2["実効輻射電力1"].CopyBool = true;
-            }
-            if (sekkeisyo2.ContainsKey("実効輻射電力2"))
-            {
-                sekkeisyo2["実効輻射電力2"].CopyBool = true;
-            }
-            if (sekkeisyo2.ContainsKey("実効輻射電力3"))
-            {
-                sekkeisyo2["実効輻射電力3"].CopyBool = true;
-            }
-            if (sekkeisyo2.ContainsKey("実効輻射電力4"))
-            {
-                sekkeisyo2["実効輻射電力4"].CopyBool = true;
-            }
-            if (sekkeisyo2.ContainsKey("実効輻射電力5"))
-            {
-                sekkeisyo2["実効輻射電力5"].CopyBool = true;
-            }
-            if (sekkeisyo2.ContainsKey("実効輻射電力6"))
-            {
-                sekkeisyo2["実効輻射電力6"].CopyBool = true;
-            }
-            if (sekkeisyo2.ContainsKey("実効輻射電力7"))
-            {
-                sekkeisyo2["実効輻射電力7"].CopyBool = true;
-            }
-            if (sekkeisyo2.ContainsKey("実効輻射電力8"))
-            {
-                sekkeisyo2["実効輻射電力8"].CopyBool = true;
-            }
-            if (sekkeisyo2.ContainsKey("実効輻射電力9"))
-            {
-                sekkeisyo2["実効輻射電力9"].CopyBool = true;
-            }
-            if (sekkeisyo2.ContainsKey("実効輻射電力10"))
-            {
-                sekkeisyo2["実効輻射電力10"].CopyBool = true;
-            }
-            if (sekkeisyo2.ContainsKey("実効輻射電力11"))
-            {
-                sekkeisyo2["実効輻射電力11"].CopyBool = true;
-            }
-            if (sekkeisyo2.ContainsKey("実効輻射電力12"))
-            {
-                sekkeisyo2["実効輻射電力12"].CopyBool = true;
-            }
-            if (sekkeisyo2.ContainsKey("実効輻射電力13"))
-            {
-                sekkeisyo2["実効輻射電力13"].CopyBool = true;
-            }
-            if (sekkeisyo2.ContainsKey("実効輻射電力14"))
-            {
-                sekkeisyo2["実効輻射電力14"].CopyBool = true;
-            }
-            if (sekkeisyo2.ContainsKey("実効輻射電力15"))
-            {
-                sekkeisyo2["実効輻射電力15"].CopyBool = true;
+                if (NumberedPowerKey.IsMatch(field.Key))
+                {
+                    field.Value.CopyBool = true;
+                }
             }
 
             // True is returned regardless of which keys were found, including when none were.
